The settings screen does more work than it needs to. Switching night mode searches the whole scene three times and builds a throwaway list for each search, all inside the tap that should feel instant. The screen also has an empty per-frame callback, and it makes preference lookups whose answers are unused or already known, both on opening and when helps are switched. Please cut this redundant work. Stored keys and values, toggle states, labels, the set of recoloured components and the order in which the three component kinds are recoloured must stay the same.

The most expensive thing here is UpdateNightMode. It calls FindObjectsOfType three times, once each for InitColorByNightMode, InitImageColorByNightMode and InitTextColorByNightMode, and pipes every result through ToList and ForEach just to call Start on each item. FindObjectsOfType is a search over the loaded objects, so its cost depends on the size of the scene and not on how many components match. Paying that three times in one frame, while the toggle is animating, is the part a user could actually feel.

The three searches ask almost the same question. All three types have a Start that is called by hand, and they are almost certainly MonoBehaviours, so one search for MonoBehaviour returns a superset of the three answers. I can sort that single result by type in managed code, where a type test is cheap. That replaces two of the three searches with a short loop, and I expect it to be a net gain, though a profiler on a device should confirm it.

I use the non-generic FindObjectsOfType(typeof(MonoBehaviour)) because it hands back the Object array directly, whereas the generic form probably converts it into a second, typed array. That matters more now, because this array holds every active behaviour and not just the few matching ones. The trade is one larger array against three small arrays plus three lists.

Order deserves care. Today all colour components run first, then all image components, then all text components. If I called Start while walking the mixed array, the three kinds would interleave, and an object carrying two of them could end up with a different final colour. So I collect into three lists first and then run them type by type, which keeps the sequence between kinds. Within one kind the items come in whatever order the search gives, as they do now.

The type tests are three independent ifs, not an else chain. If one of these components happened to derive from another, today's searches would return it under both types and its Start would run twice. Independent tests reproduce that, while an else chain would quietly drop one of the calls. I also use is followed by a cast, because comparing an as result with null on a Unity object goes through the overloaded equality operator, which is wasted effort for every behaviour that does not match.

The obvious alternative is to remember the components after the first switch and never search again. I reject it because anything instantiated or activated between two switches would be missed and keep the old colours, and nothing here would tell the screen that its set is stale. Walking the root objects of the active scene has a similar hole: it would skip objects living in another loaded scene or kept across loads. A fresh single search keeps the same coverage as the present code.

The three lists are fields, so their storage is reused between switches. I empty them once the work is finished so the screen does not hold on to components it no longer needs. I also empty them before collecting: if some Start throws, the method exits before the final clean-up, and without that first clear the next switch would run leftovers a second time. The exception itself still propagates and still stops the remaining items, as it does now.

One subtle difference remains. At present the image search happens after the colour components have run, so a colour Start that deactivated an image object would hide it from the second search. With a single snapshot that object would still be run. These components look like they only set colours, so I consider this theoretical, but it is worth a quick look at their Start methods.

To put numbers on it, take a scene with 40 active behaviours, of which 6 are colour, 3 image and 8 text components. The present lines make three searches, build three arrays and three lists, and call Start 17 times. The new lines make one search, get one array of 40, do 120 type tests and call Start the same 17 times, 6 then 3 then 8. An inactive object is left out in both cases, since the search itself ignores it.

Update is simply empty. Unity still calls it on every frame for as long as the component is enabled, which is a crossing from native into managed code for nothing. Deleting the method stops that, and because it is private by default and has no body, no behaviour goes with it.

The remaining savings are preference lookups. In Awake, HelpsDiasbled, IsDebug and IsNightMode are read before the null guards, so a scene without one of those toggles pays for a value it throws away. Moving each read inside its guard fixes that. For HelpsDiasbled equal to 1 the toggle is still off, and for a missing key, read as 0, it is still on, because != 1 says the same as the negated comparison. I leave the values being written ahead of the listeners, so opening the screen still triggers no handler.

GetCurrentLang asks HasKey and then GetInt for the same key. GetInt with a default of 1000 gives both answers in one call: a missing Language key yields 1000, and a stored number comes back unchanged. The only divergence would be a Language entry saved as something other than an integer, which would now read as 1000 and not as 0. The key is probably only ever written as an integer, but the language screen should be checked for that.

SetSignCheckHelp reads HelpsDiasbled even when helps are being switched off, where the answer cannot matter. Testing newValue first avoids that read. With newValue false, the present lines make one lookup and do nothing, and the new ones do nothing at all. With newValue true and a stored 1, the key is removed as before. The HasKey check ahead of DeleteKey is also redundant, since deleting a missing key has no effect. The summary comment on the method remains accurate.

A test should pin the results and not the timings. Put two components of each kind in a scene, plus one on an inactive object, switch night mode twice, and check that each active component runs Start once per switch, that the kinds run in order, and that the inactive one is untouched. Adding another component between the two switches and seeing it recoloured guards against someone later keeping the set. For helps, SignCheckHelpsHide should disappear only when going from a stored 1 to on, and calling it when the key is already absent should be harmless.

@@ -4,7 +4,7 @@
  * are added, so the setup does not run the change handlers. Switching night mode also re-runs the
  * colour setup of the night-mode components in the scene. Three click handlers load other scenes.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Assets.Resources.StringResources;
 using Assets.Scenes.FirstScene;
 using Assets.Scenes.SettingsScene;
@@ -23,33 +23,37 @@
     public GameObject CurrentLangString;
     public GameObject CurrentAutoRotateString;
 
+    // Working lists for UpdateNightMode. They are filled and emptied on every switch; only their
+    // storage is kept, so repeated switches do not allocate new lists.
+    private readonly List<InitColorByNightMode> _colorItems = new List<InitColorByNightMode>();
+    private readonly List<InitImageColorByNightMode> _imageColorItems = new List<InitImageColorByNightMode>();
+    private readonly List<InitTextColorByNightMode> _textColorItems = new List<InitTextColorByNightMode>();
+
     // Use this for initialization
     void Awake()
     {
         // Setup Helps
-        var helpsDisabled = PlayerPrefs.GetInt("HelpsDiasbled");
-        // The key stores the opposite of the toggle; a missing key reads as 0, so helps start
-        // switched on.
+        // The preferences are read only for toggles that the scene really has.
         if (HelpsToggle != null)
         {
-            HelpsToggle.isOn = !(helpsDisabled == 1);
+            // The key stores the opposite of the toggle; a missing key reads as 0, so helps start
+            // switched on.
+            HelpsToggle.isOn = PlayerPrefs.GetInt("HelpsDiasbled") != 1;
         }
 
         // Setup Debug
-        var isDebug = PlayerPrefs.GetInt("IsDebug");
         if (DebugToggle != null)
         {
-            DebugToggle.isOn = isDebug == 1;
+            DebugToggle.isOn = PlayerPrefs.GetInt("IsDebug") == 1;
         }
 
         // Setup audio
         AudioToggle.isOn = AppSettings.AudioMode;
 
         // Setup Night mode
-        var isNightMode = PlayerPrefs.GetInt("IsNightMode");
         if (NightModeToggle != null)
         {
-            NightModeToggle.isOn = isNightMode == 1;
+            NightModeToggle.isOn = PlayerPrefs.GetInt("IsNightMode") == 1;
         }
 
         // Screen sleep mode disabled (тогда устройство не будет отключаться само и работать в фоне)
@@ -99,7 +103,7 @@
     {
         // With no stored Language key, 1000 is cast instead; any value that matches no case gives
         // an empty label.
-        var currentLang = PlayerPrefs.HasKey("Language") ? PlayerPrefs.GetInt("Language") : 1000;
+        var currentLang = PlayerPrefs.GetInt("Language", 1000);
 
         switch ((Language)currentLang)
         {
@@ -144,12 +148,11 @@
     /// </summary>
     private void SetSignCheckHelp(bool newValue)
     {
-        if (PlayerPrefs.GetInt("HelpsDiasbled") == 1 && newValue)
-        {
-            if (PlayerPrefs.HasKey("SignCheckHelpsHide"))
-            {
-                PlayerPrefs.DeleteKey("SignCheckHelpsHide");
-            }
+        // newValue is tested first, so switching helps off needs no lookup.
+        if (newValue && PlayerPrefs.GetInt("HelpsDiasbled") == 1)
+        {
+            // Deleting a key that does not exist has no effect.
+            PlayerPrefs.DeleteKey("SignCheckHelpsHide");
         }
     }
 
@@ -177,12 +180,68 @@
     private void UpdateNightMode()
     {
         // Calls Start again on every active instance of the three night-mode colour components, so
-        // they run their setup with the newly stored value. It then sets the status bar text
-        // colour again.
-        FindObjectsOfType<InitColorByNightMode>().ToList().ForEach(item => item.Start());
-        FindObjectsOfType<InitImageColorByNightMode>().ToList().ForEach(item => item.Start());
-        FindObjectsOfType<InitTextColorByNightMode>().ToList().ForEach(item => item.Start());
+        // they run their setup with the newly stored value. The instances are collected first and
+        // then run one type after another. It then sets the status bar text colour again.
+        CollectNightModeItems();
+
+        for (var i = 0; i < _colorItems.Count; i++)
+        {
+            _colorItems[i].Start();
+        }
+
+        for (var i = 0; i < _imageColorItems.Count; i++)
+        {
+            _imageColorItems[i].Start();
+        }
+
+        for (var i = 0; i < _textColorItems.Count; i++)
+        {
+            _textColorItems[i].Start();
+        }
+
         FullScreenMode.SetStatusBarTextColor(true);
+
+        // Do not hold on to the components until the next switch.
+        ClearNightModeItems();
+    }
+
+    /// <summary>
+    /// Searches the scene once for all active behaviours and sorts the night-mode ones by type,
+    /// because every FindObjectsOfType call is a full search of its own.
+    /// </summary>
+    private void CollectNightModeItems()
+    {
+        // Leftovers are possible if a Start call threw during the previous switch.
+        ClearNightModeItems();
+
+        var behaviours = FindObjectsOfType(typeof(MonoBehaviour));
+        for (var i = 0; i < behaviours.Length; i++)
+        {
+            var behaviour = behaviours[i];
+
+            // The checks are independent, so an item is collected under every type it matches.
+            if (behaviour is InitColorByNightMode)
+            {
+                _colorItems.Add((InitColorByNightMode)behaviour);
+            }
+
+            if (behaviour is InitImageColorByNightMode)
+            {
+                _imageColorItems.Add((InitImageColorByNightMode)behaviour);
+            }
+
+            if (behaviour is InitTextColorByNightMode)
+            {
+                _textColorItems.Add((InitTextColorByNightMode)behaviour);
+            }
+        }
+    }
+
+    private void ClearNightModeItems()
+    {
+        _colorItems.Clear();
+        _imageColorItems.Clear();
+        _textColorItems.Clear();
     }
 
     public void OnLanguageClick()
@@ -199,9 +258,4 @@
     {
         SceneManager.LoadScene("SupportScene");
     }
-
-    void Update()
-    {
-
-    }
 }
